Several of the driving tests check far less than their names and comments claim. The comment on the camera checks says exactly one of the four camera scripts may be enabled, but only one test actually checks that. The mirror and reload tests look at a single script. The headlight and sound buttons are followed for only one or two presses, and the camera reset is tried only after three changes.

Each toggling or cycling control should be pinned through more of its cycle, and every camera view should prove it is the only one enabled. Otherwise a control that sticks or double-enables would go unnoticed.

Today the camera assertions come in two strengths. The first test checks that CamSmoothFollow_2 is enabled and that the other three scripts, CamSmoothFollow, CamSmoothFollow_3 and CamFixTo, are all off. That is the exclusivity the comment above it promises. SavedViewHoldsAcrossAReload, by contrast, only asserts that CamSmoothFollow_3 is enabled. MirrorCyclesTheFollowCameras asserts one enabled script per step and adds a single "_3 is off" check on its last step. So after one mirror tap, a broken handler that turned on CamSmoothFollow_2 while leaving CamSmoothFollow running would pass. So would one that also switched on CamFixTo. The same gap exists in the reload test.

The fix for that is a shared assertion that gathers the four scripts from Main Camera and compares the list of enabled ones against a single expected type. I make it take a System.Type. Theory data can carry typeof values, but a generic type argument cannot come from InlineData. I write it as Assert.Equal on a one-element array of the expected type against the types of the enabled scripts. A failure then prints exactly which scripts were on, which is more useful than a bare false from an Assert.False over an or-chain. The scripts all expose enabled, so they are probably Behaviours. I gather them into a Behaviour array. That relies only on UnityEngine, which the file already imports. I spell out System.Type rather than importing System, because UnityEngine and System both define names such as Object and Random, and a new import would invite ambiguity.

The second weakness is depth. The headlight test taps twice and the sound test taps twice. Neither shows that the third press behaves like the first, and a toggle that latches after one round trip would slip through. The mirror test stops at the first wrap back to CamSmoothFollow, so it never shows that the cycle keeps going. These are all "press N times, expect state f(N)" checks. That is what xUnit theories are for, and each InlineData row gets its own fresh test-class instance. The file's header promises a fresh host per test, and the rows keep that promise, so counts cannot leak between cases. I turn these three tests into theories over the number of presses and keep their names.

For the mirror, the rows run from zero to four taps. The existing expectations fix one tap to CamSmoothFollow_2, two to CamSmoothFollow_3 and three to CamSmoothFollow. Three taps land on CamSmoothFollow, the script a cycle of three returns to, so zero taps should show CamSmoothFollow as well. Four taps should be CamSmoothFollow_2 again if the control really cycles, as its name says. I load, step one frame, then do each tap followed by a frame, as the old test did after every tap. The extra leading frame gives the zero-tap case a settled camera to read. Under the old lines, four taps was never exercised. Under the new lines it must leave only CamSmoothFollow_2 enabled.

For the headlights, I keep the old sequence: load Level_0, one frame, then a tap and a frame per press. The rows go from zero to four taps, lights on for even counts and off for odd ones. The old comment says the first tap turns the lights off, so they start on, and zero taps should read on. I compare the pair of enabled flags against (on, on) in one assertion. That is the same strength as the old "neither on" and "both on" checks, and it also names which light is out of step when one fails. For three taps the expected pair is (false, false). Before, nothing asked that question.

The sound test gets rows for one through four taps. The tuple is AudioListener.pause together with the GameSound preference, true with 0 for odd counts and false with 1 for even ones. I leave out zero taps. The preference may simply be unset on a fresh host, and GetInt's default would make an expected value there a guess rather than a fact. Load then tap-and-frame per press matches the old sequence exactly, so the first two rows assert what the old test asserted.

The police radio test is the cross-component view of the same toggle. It currently proves that muting stops the PoliceCar source, not that unmuting restarts it. The test is named for following the game sound, which runs both ways, so a second tap with the same two frames should leave the source playing again. That is one more step in the existing test rather than a new one.

The camera change button has the same shallowness, on a different axis. The first test proves that three changes, a reset and one change leave id 2. If reset merely stepped back by a fixed amount, or only worked from one position, three changes would be the single count where it happened to look right. I add a theory over zero to three changes before the reset. Each row must end with m_Camera_Id at 2 and only CamSmoothFollow_2 enabled. The three-change row is the existing scenario, so it cannot contradict what already passes. The zero-change row checks that reset on an untouched view is harmless.

I also want the plain counting pinned within a single load. The reload test infers from two changes across a reload that the first one survived, and it reads CamSmoothFollow_3 at the end. A small theory shows that one change gives CamSmoothFollow_2 and two give CamSmoothFollow_3 with no reload involved. Without that, a reload bug and a counting bug would look the same in the reload test. I do not assert ids beyond the 2 the file already establishes. I do not add rows past two changes, where the fourth script's place in the order is not something these tests establish.

The first test's final pair of assertions becomes a single call to the shared helper with CamSmoothFollow_2. Its comment loses the clause about checking the other three together, since the helper now does that for every caller. The reload test's final assertion becomes the helper with CamSmoothFollow_3, which is strictly stronger than the lone enabled check.

Nothing is loosened. Every old expectation is either kept verbatim as a theory row or replaced by a check that implies it. One-tap mirror still expects CamSmoothFollow_2. Three-tap mirror still expects CamSmoothFollow_3 off, now along with the other two non-chosen scripts. Two-tap headlights still expect both on. Sound rows one and two still expect pause true with 0, then false with 1. The command strings and screen points are unchanged. The taps are 1100 50 for the mirror, 1100 170 for the headlights and 60 170 for sound. Those taps go into loops rather than being written out one by one.

The header comment describes each test as starting from a fresh host. That stays true, but I add that the toggling controls run as theories over press counts, each row on its own fresh host, and that camera views are checked for a single enabled script. A reader of the header then knows why most tests take parameters and what the camera helper guarantees.

The loops are written with braces and var, in the same shape as the rest of the file's statements. The theory parameters are named for what they count. I use taps for screen presses and changes for button sends, so the InlineData rows read naturally next to the comments above each test.

@@ -3,7 +3,9 @@
  * component state back through HostScene's lookups to check driving inputs, camera views, lights,
  * pause, sound, helicopter controls, terrain tiles and model parts. Each test starts from the
  * fresh host the base constructor builds, so any saved preference or view has to be made inside
- * the test itself. Screen points recur: a tap at 1100 50 cycles the mirror camera, 1100 170 the
+ * the test itself. Controls that toggle or cycle run as theories over the number of presses, each
+ * row on its own fresh host, and every camera view is checked for exactly one enabled script.
+ * Screen points recur: a tap at 1100 50 cycles the mirror camera, 1100 170 the
  * headlights, 60 170 sound, and 60 50 pauses FreeDriving but restarts Level_0.
  */
 using System.Linq;
@@ -13,6 +15,18 @@
 
 public class DrivingTests : HostScene
 {
+    // Gathers the four camera scripts on Main Camera; a settled view has exactly one of them
+    // enabled, and it must be the expected one.
+    void AssertOnlyCamera(System.Type expected)
+    {
+        var scripts = new Behaviour[]
+        {
+            Get<CamSmoothFollow>("Main Camera"), Get<CamSmoothFollow_2>("Main Camera"),
+            Get<CamSmoothFollow_3>("Main Camera"), Get<CamFixTo>("Main Camera"),
+        };
+        Assert.Equal(new[] { expected }, scripts.Where(s => s.enabled).Select(s => s.GetType()));
+    }
+
     [Fact]
     public void CarButtonsSetInputsAndCameraStepsFromTheSavedView()
     {
@@ -30,10 +44,43 @@
         Run("send UIControl Camera_Change", "send UIControl Camera_Change", "send UIControl Camera_Change",
             "send UIControl Camera_Reset", "send UIControl Camera_Change", "frames 1");
         Assert.Equal(2, PlayerPrefs.GetInt("m_Camera_Id"));
-        // Exactly one of the four camera scripts may be enabled for the saved view, so the other
-        // three are checked off together.
-        Assert.True(Get<CamSmoothFollow_2>("Main Camera").enabled);
-        Assert.False(Get<CamSmoothFollow>("Main Camera").enabled || Get<CamSmoothFollow_3>("Main Camera").enabled || Get<CamFixTo>("Main Camera").enabled);
+        // Exactly one of the four camera scripts may be enabled for the saved view.
+        AssertOnlyCamera(typeof(CamSmoothFollow_2));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void CameraResetStartsTheCountOverHoweverFarItWent(int changes)
+    {
+        // However many changes come first, a reset followed by one change lands on the same saved
+        // id of 2 and the same view as the longer run above.
+        Run("load Level_0", "frames 1");
+        for (var i = 0; i < changes; i++)
+        {
+            Run("send UIControl Camera_Change");
+        }
+        Run("send UIControl Camera_Reset", "send UIControl Camera_Change", "frames 1");
+        Assert.Equal(2, PlayerPrefs.GetInt("m_Camera_Id"));
+        AssertOnlyCamera(typeof(CamSmoothFollow_2));
+    }
+
+    [Theory]
+    [InlineData(1, typeof(CamSmoothFollow_2))]
+    [InlineData(2, typeof(CamSmoothFollow_3))]
+    public void CameraChangesStepThroughTheViewsWithinOneLoad(int changes, System.Type expected)
+    {
+        // Without a reload in between, the changes count up to the same views the reload test
+        // reaches, so a counting fault cannot hide behind a reload fault.
+        Run("load Level_0", "frames 1");
+        for (var i = 0; i < changes; i++)
+        {
+            Run("send UIControl Camera_Change");
+        }
+        Run("frames 1");
+        AssertOnlyCamera(expected);
     }
 
     [Fact]
@@ -42,31 +89,43 @@
         // The reload discards the first scene, so reaching the third follow camera after one
         // change in each load shows the first change outlived the reload.
         Run("load Level_0", "frames 1", "send UIControl Camera_Change", "load Level_0", "frames 1", "send UIControl Camera_Change", "frames 1");
-        Assert.True(Get<CamSmoothFollow_3>("Main Camera").enabled);
-    }
-
-    [Fact]
-    public void MirrorCyclesTheFollowCameras()
+        AssertOnlyCamera(typeof(CamSmoothFollow_3));
+    }
+
+    [Theory]
+    [InlineData(0, typeof(CamSmoothFollow))]
+    [InlineData(1, typeof(CamSmoothFollow_2))]
+    [InlineData(2, typeof(CamSmoothFollow_3))]
+    [InlineData(3, typeof(CamSmoothFollow))]
+    [InlineData(4, typeof(CamSmoothFollow_2))]
+    public void MirrorCyclesTheFollowCameras(int taps, System.Type expected)
     {
         // Each tap advances the mirror view one step: CamSmoothFollow_2, then _3, then back to
-        // CamSmoothFollow with _3 switched off again.
-        Run("load FreeDriving", "tap 1100 50", "frames 1");
-        Assert.True(Get<CamSmoothFollow_2>("Main Camera").enabled);
-        Run("tap 1100 50", "frames 1");
-        Assert.True(Get<CamSmoothFollow_3>("Main Camera").enabled);
-        Run("tap 1100 50", "frames 1");
-        Assert.True(Get<CamSmoothFollow>("Main Camera").enabled);
-        Assert.False(Get<CamSmoothFollow_3>("Main Camera").enabled);
-    }
-
-    [Fact]
-    public void HeadlightsSwitchOffAndOn()
-    {
-        // The first tap turns both car lights off and the second turns both back on.
-        Run("load Level_0", "frames 1", "tap 1100 170", "frames 1");
-        Assert.False(Get<Light>("CarLight1").enabled || Get<Light>("CarLight2").enabled);
-        Run("tap 1100 170", "frames 1");
-        Assert.True(Get<Light>("CarLight1").enabled && Get<Light>("CarLight2").enabled);
+        // CamSmoothFollow and round again, every step leaving only its own script enabled.
+        Run("load FreeDriving", "frames 1");
+        for (var i = 0; i < taps; i++)
+        {
+            Run("tap 1100 50", "frames 1");
+        }
+        AssertOnlyCamera(expected);
+    }
+
+    [Theory]
+    [InlineData(0, true)]
+    [InlineData(1, false)]
+    [InlineData(2, true)]
+    [InlineData(3, false)]
+    [InlineData(4, true)]
+    public void HeadlightsSwitchOffAndOn(int taps, bool on)
+    {
+        // The lights start on; the first tap turns both car lights off, the second turns both back
+        // on, and so on, with the two lights never out of step.
+        Run("load Level_0", "frames 1");
+        for (var i = 0; i < taps; i++)
+        {
+            Run("tap 1100 170", "frames 1");
+        }
+        Assert.Equal((on, on), (Get<Light>("CarLight1").enabled, Get<Light>("CarLight2").enabled));
     }
 
     [Fact]
@@ -94,17 +153,21 @@
         Assert.Equal("Time", TextOf("gameTime"));
     }
 
-    [Fact]
-    public void SoundButtonSwitchesSoundOffAndOn()
+    [Theory]
+    [InlineData(1, true, 0)]
+    [InlineData(2, false, 1)]
+    [InlineData(3, true, 0)]
+    [InlineData(4, false, 1)]
+    public void SoundButtonSwitchesSoundOffAndOn(int taps, bool paused, int saved)
     {
         // Sound state is kept in two places, AudioListener.pause and the GameSound preference, 0
-        // for off and 1 for on.
-        Run("load Level_0", "tap 60 170", "frames 1");
-        Assert.True(AudioListener.pause);
-        Assert.Equal(0, PlayerPrefs.GetInt("GameSound"));
-        Run("tap 60 170", "frames 1");
-        Assert.False(AudioListener.pause);
-        Assert.Equal(1, PlayerPrefs.GetInt("GameSound"));
+        // for off and 1 for on, and both must follow every tap, not just the first two.
+        Run("load Level_0");
+        for (var i = 0; i < taps; i++)
+        {
+            Run("tap 60 170", "frames 1");
+        }
+        Assert.Equal((paused, saved), (AudioListener.pause, PlayerPrefs.GetInt("GameSound")));
     }
 
     [Fact]
@@ -114,6 +177,9 @@
         Assert.True(Get<AudioSource>("PoliceCar").isPlaying);
         Run("tap 60 170", "frames 2");
         Assert.False(Get<AudioSource>("PoliceCar").isPlaying);
+        // A second tap brings the sound back, and the radio with it.
+        Run("tap 60 170", "frames 2");
+        Assert.True(Get<AudioSource>("PoliceCar").isPlaying);
     }
 
     [Fact]
